The quest tests check a finished quest mostly on the running game. For the item-bringing quests, the supply drop, Gilbert's payment and the golem's thanks, nothing is checked after a restart, so an ending the game forgets to save still passes. Ludolf, Kalamarius and the bandit are restarted, but part of what they took and gave goes unchecked.

These tests should fail when a quest ending, a handed-over item or a reward is lost on restart. Except for Ludolf, they should also fail when talking to the giver again afterwards reopens the quest or pays twice. All present checks stay.

The weakness is in where the final checks look. In the item-bringing theory, the test compares the quest number, the item list, the reward and the coins against Player.save right after the talk, then calls NoErrors and stops. That object is the one the dialogue has just changed, so the checks prove that memory was changed and nothing about what reaches the saved data.

The supply drop and Gilbert's payment have the same shape. Ragnus's thanks are checked as quest 3 and two Dungeon1Keys, the OK button is pressed, the player can move, and the test is over. Gilbert's are quest 4 and 100 coins, followed by the same closing steps. If either giver changed the fields and never saved them, both tests would still be green.

The tests that do restart are uneven. Ludolf's looks at the fishing spot, the wall fish, the bush and the Goldbarsch, but not at his door, his quest number, the returned key or the fishing rod. Kalamarius's looks at the quest and the scythe throw, but not at the heart upgrade it measured just before with hearts + 2. The bandit's looks at the quest, the boots and the book object, but never asks whether the diary has left the inventory for good.

There is a second side to a lost or half-kept ending: the giver may do it all again. A reward that can be collected twice is as wrong as one that vanishes, and a player finds it simply by coming back and talking. So after the restart I want the state checked once as loaded, and once more after another talk with the same giver.

For the tests that had no restart, I put the final checks in a small local function and call it at each point: live, after loading, and after the further talk. The alternative is to copy the same asserts three times, which invites one copy to drift from the others. Local functions already suit this file, and the captured Player is evaluated at each call, so after Restart and Start it should be the newly loaded player that gets examined.

I considered one shared helper that restarts and rechecks for everybody. It does not pay here, because the scenes differ: Ragnus needs his DialogueAnim set, Kalamarius needs the Fill image under the cooldown bar, and Bröckli's check is about which text he shows. A helper taking a scene, a check, a giver and a line count would be harder to read than the few direct calls.

I also decide against calling a save from the test before restarting. That would make every restart succeed and hide exactly the fault I am after. The game has to have saved by itself. I take it that Restart only drops the running game and does not write anything; that is in the base class and is worth a quick confirmation, since the new checks would be weak otherwise.

Take the theory with state 1, reward "Magnet" and coins 0. Today a game that sets the quest to 2 in memory and forgets to save passes, because the only comparison is 2 against the live 2. With the recheck, the loaded quest number is whatever was last written, for instance 1 or 0, and the comparison with state + 1 fails. A game that saves properly yields 2 at all three calls.

The second example is the double reward. Suppose the item list ends up as "Boots", "Boots" after the bandit is visited again. Assert.Contains is satisfied by that list, so it cannot notice the fault. Assert.Single with the expected value fails on two entries and on none, so I use it for the boots after the later talk and for Ludolf's fishing rod. In the theory it replaces Contains for the reward; that is strictly stronger, so no check is loosened.

Numbers need no such care. Coins are compared for equality already, so a second payment by Gilbert turns 100 into 200 and the check fails, and a second gift from Ragnus turns two keys into four. In the supply drop I also recheck the 100 coins and the absent SupplyDrop at the end, because all of it belongs to one finished errand and a partial save could keep some of it and lose the rest.

For Kalamarius the scene after the restart has to contain him again, so the setup grows from the Fill image alone to him plus the image. The heart check reuses the hearts value taken before the upgrade: if that is 6, the loaded maxLife must be 8, and it must still be 8 after one more talk. A second upgrade would give 10 and be caught. The letter must be gone at both points as well.

Bröckli's test already shows that pressing E after the thanks gives the first line of dialog_NachQuestBeendung_Englisch. After the restart I expect that same line from him at once, with the quest at 3 before and after. If he chose his text from something held only in memory, he would probably thank Maki again, and the text comparison would say so. Ludolf gets only the saved-state checks and no further talk, because his later conversation probably leads towards fishing, which is a different subject.

The timing of the existing checks stays as it is. Ragnus's and Gilbert's states are still examined before the OK button is pressed, and the movement check still follows it. The restart comes only after those, so a failure in the first half points at the dialogue and a failure in the second half points at saving or at the repeated talk. The short Host.Run after the later talk gives a closing animation or delayed reward time to happen before the recheck.

What remains to be confirmed by running the tests is that each giver really saves at its ending and has something harmless to say afterwards. I expect both, since the restarts already in the Kalamarius and bandit tests rely on a saved quest number. Should one of the new checks fail, that is a fault in the giver to look into, and the check should not be softened to suit it. NoErrors still closes every test, so it now covers the restart and the later talk too.

@@ -144,11 +144,24 @@
             Next(6);
             if (UI.FoundItemPanel.activeSelf) UI.OKButton.onClick.Invoke();
             Host.Run(0.6f);
-            Assert.Equal(state + 1, Quest(Player.save, quest));
-            Assert.DoesNotContain(item, Player.save.Items);
-            if (reward != null) Assert.Contains(reward, Player.save.Items);
-            Assert.Equal(coins, Player.save.coinsSaved);
-            Assert.True(Player.canMove);
+            void Ended()
+            {
+                Assert.Equal(state + 1, Quest(Player.save, quest));
+                Assert.DoesNotContain(item, Player.save.Items);
+                if (reward != null) Assert.Single(Player.save.Items, reward);
+                Assert.Equal(coins, Player.save.coinsSaved);
+            }
+            Ended();
+            Assert.True(Player.canMove);
+
+            // The save keeps the ending, and another talk gives nothing twice.
+            Restart();
+            Start(() => npc = Giver(type, lines: lines));
+            Ended();
+            Talk(npc);
+            Next(6);
+            Host.Run(0.6f);
+            Ended();
             NoErrors();
         }
 
@@ -188,11 +201,30 @@
 
             Talk(guard);
             Next(5);
-            Assert.Equal(3, Player.save.BringFoodDeliveryToAngrus);
-            Assert.Equal(2, Player.save.Dungeon1Keys);
-            UI.OKButton.onClick.Invoke();
-            Host.Run(0.6f);
-            Assert.True(Player.canMove);
+            void Thanked()
+            {
+                Assert.Equal(3, Player.save.BringFoodDeliveryToAngrus);
+                Assert.Equal(2, Player.save.Dungeon1Keys);
+                Assert.DoesNotContain("SupplyDrop", Player.save.Items);
+                Assert.Equal(100, Player.save.coinsSaved);
+            }
+            Thanked();
+            UI.OKButton.onClick.Invoke();
+            Host.Run(0.6f);
+            Assert.True(Player.canMove);
+
+            // The save keeps the thanks, and Ragnus gives no more keys.
+            Restart();
+            Start(() =>
+            {
+                guard = Giver<WacheDialogue>("Ragnus");
+                guard.DialogueAnim = guard.DialogueUI.GetComponent<Animator>();
+            });
+            Thanked();
+            Talk(guard);
+            Next(5);
+            Host.Run(0.6f);
+            Thanked();
             NoErrors();
         }
 
@@ -255,11 +287,25 @@
             Talk(gilbert);
             Assert.Equal("Strang_DankenNachAufwachen_Englisch 1", gilbert.text.text);
             Next(5);
-            Assert.Equal(4, Player.save.WakeUpBenediktQuest);
-            Assert.Equal(100, Player.save.coinsSaved);
-            UI.OKButton.onClick.Invoke();
-            Host.Run(0.6f);
-            Assert.True(Player.canMove);
+            void Paid()
+            {
+                Assert.Equal(4, Player.save.WakeUpBenediktQuest);
+                Assert.Equal(100, Player.save.coinsSaved);
+                Assert.DoesNotContain("WakeupPotion", Player.save.Items);
+            }
+            Paid();
+            UI.OKButton.onClick.Invoke();
+            Host.Run(0.6f);
+            Assert.True(Player.canMove);
+
+            // The save keeps the payment, and Gilbert pays only once.
+            Restart();
+            Start(() => gilbert = Giver<NPC_Gilbert>("Gilbert"));
+            Paid();
+            Talk(gilbert);
+            Next(5);
+            Host.Run(0.6f);
+            Paid();
             NoErrors();
         }
 
@@ -371,6 +417,11 @@
             Assert.True(ludolf.Fishingspot.activeSelf);
             Assert.False(wallFish.Wandfisch.activeSelf);
             Assert.True(bush.save.found);
+            Assert.True(door.save.geöffnet);
+            Assert.True(door.tür.enabled);
+            Assert.Equal(3, Player.save.AusgesperrtQuestLudolf);
+            Assert.DoesNotContain("LudolfKey", Player.save.Items);
+            Assert.Single(Player.save.Items, "FishingRod");
             Assert.Contains("Goldbarsch", Player.save.Items);
             NoErrors();
         }
@@ -422,9 +473,24 @@
             Assert.Equal(hearts + 2, Player.save.maxLife);
 
             Restart();
-            Start(() => Make("Fill").AddComponent<Image>().transform.SetParent(UI.ScytheStrikeCooldownBar.transform));
-            Assert.Equal(2, Player.save.AlteBekannteQuest);
-            Assert.True(Player.save.hasScytheThrow);
+            Start(() =>
+            {
+                kalamarius = Giver<NPC_Kalamarius>("Kalamarius");
+                Make("Fill").AddComponent<Image>().transform.SetParent(UI.ScytheStrikeCooldownBar.transform);
+            });
+            void Kept()
+            {
+                Assert.Equal(2, Player.save.AlteBekannteQuest);
+                Assert.True(Player.save.hasScytheThrow);
+                Assert.DoesNotContain("Brief", Player.save.Items);
+                Assert.Equal(hearts + 2, Player.save.maxLife);
+            }
+            Kept();
+            // Another talk gives no second heart.
+            Talk(kalamarius);
+            Next(5);
+            Host.Run(0.6f);
+            Kept();
             NoErrors();
         }
 
@@ -471,6 +537,15 @@
             Assert.True(Player.canMove);
             Host.Tap("E");
             Assert.Equal("dialog_NachQuestBeendung_Englisch 1", golem.dialogueText.text);
+
+            // The save keeps the ending: after a restart he does not thank Maki again.
+            Restart();
+            Start(() => golem = Giver<NPC_SteinGolemNachQuest>("Bröckli"));
+            Assert.Equal(3, Player.save.VulkanBesiegeDracheQuest);
+            Talk(golem);
+            Assert.Equal("dialog_NachQuestBeendung_Englisch 1", golem.dialogueText.text);
+            Next(5);
+            Assert.Equal(3, Player.save.VulkanBesiegeDracheQuest);
             NoErrors();
         }
 
@@ -512,6 +587,14 @@
             Assert.Equal(3, Player.save.RotschalbanditTagebuchQuest);
             Assert.Contains("Boots", Player.save.Items);
             Assert.False(book.gameObject.activeSelf);
+            Assert.DoesNotContain("Tagebuch", Player.save.Items);
+
+            // Another talk gives no second pair of boots.
+            Talk(bandit);
+            Next(4);
+            Host.Run(0.6f);
+            Assert.Equal(3, Player.save.RotschalbanditTagebuchQuest);
+            Assert.Single(Player.save.Items, "Boots");
             NoErrors();
         }
 }
